The ISDN gateway settings accept any combination of values. Both line flags can be on, a length or channel count can be negative, an extension or DDI length can exceed the full number, a code can hold undialable characters, prefix removal can be on with no prefix, and a channel count can sit beside its "all channels" flag. Callers should be able to ask a settings object which of its settings are inconsistent and why, in a form a dialog can translate and tie to a field. Storing, loading and assigning values must work exactly as before.

The settings object is a plain container. Its own comments say so: the NT and PBX flags are independent and nothing stops both from being true, the three lengths are plain ints with no validation, and each channel count is stored apart from its "all" flag. Whoever fills the object can therefore leave it in a state that makes no sense, and the object has nothing to say about it. The need is for the object to describe its own contradictions, because it is the one place where all of these values meet.

The first decision is whether to reject bad values on assignment or to report them on request. Rejecting looks tempting, but these settings depend on each other. If a length setter compared its value with the total, the outcome would depend on the order in which a caller assigns the two, and a perfectly good final state could fail halfway through. The fields are also data members, so saved settings that are already odd still have to load. I leave the setters alone and add a method, FindInconsistencies, that looks at the finished state.

The second decision is what the method returns. A bool says too little, and finished English sentences would be awkward in a program whose ToString already takes its text from a shared resource. I return a list of small objects, each holding a kind from an enum, the name of the setting concerned and, where a second setting takes part, the name of that one too. The dialog can pick its own wording by kind. An empty list means that nothing was found, so a caller never has to test for null.

For the setting names I reuse the existing Param constants. They equal the backing field names, such as "m_isdnNT", and are already public, so a caller that knows a setting by that name can match an entry to it directly. Inventing a second set of names, or using the property names, would give the same setting two identities. The comment above the constants should mention this second use.

The line flags are the simplest rule. With both on, the result holds one ConflictingLineFlags entry naming ParamISDNNT and ParamISDNPBX. The existing comment treats that combination as something one might expect to be prevented, so the two are probably meant as alternatives. Both off is not reported: it is how a new object starts, and I have no ground for calling it wrong.

The lengths need more care. The present comment mentions that nothing checks that they add up to TotalLengthOfNumber, but I do not want to enforce a sum. Nothing there tells me whether the extension is counted inside the DDI number or beside it, nor whether the total includes the country and area codes. What holds under every reading is that neither part can be longer than the whole number, so that is the rule I use, and the comment should say that the sum is still not checked.

Take an extension length of 5, a DDI length of 3 and a total of 4. Today those three ints are simply stored and nothing in the object remarks on them. With the new method the list has one entry, PartLongerThanNumber, with "m_lengthOfFaxExtension" as the setting and "m_totalLengthOfNumber" as the related one. The DDI length of 3 passes, and so would a part of exactly 4, since the comparison is strictly greater than.

Zero is the default for the ints, so a total of 0 has to count as not set. Otherwise every half-filled object would complain that its parts exceed a total nobody has entered. A negative length is reported as NegativeValue and is not compared with the total, and a negative total is reported once without dragging the two parts in after it. One mistake should give one entry.

The country code, area code and dial-out prefix are strings that stay null until they are set, so null and empty are skipped. Otherwise every character must be an ASCII digit, with two allowances: a country code may start with a plus sign if something follows it, and a dial-out prefix may contain star and hash, which exist on a telephone keypad. I compare against '0' and '9' rather than call char.IsDigit, because that method also accepts digits from other scripts. So "+49" passes as a country code, "49 " with a trailing space is reported as InvalidCharacter, and a lone "+" is reported as well.

Some installations may put other characters, such as a pause comma, into the dial-out prefix. I cannot rule that out from here, and it should be checked with whoever operates the gateway. Because the method only reports and never blocks, a wrong guess costs a superfluous hint rather than a configuration that can no longer be saved. The rule also sits in one helper, so widening it later is a small matter.

The two removal flags refer to the dial-out prefix. If either is on while the prefix is null or empty, there is nothing to remove, and the entry names the flag first and the prefix second. Incoming and outgoing are tested separately, so both flags on without a prefix gives two entries. A prefix made only of spaces is not empty and is reported by the character rule instead, which describes that mistake better.

All five channel kinds follow the same shape, so one helper takes the count, the flag and their two names. A negative count gives NegativeValue. Otherwise a count above zero with the flag on gives CountBesideAllChannels: with m_numberOfServiceChannels at 2 and m_allChannelsForServices true, today both simply sit there, and a reader cannot tell which one is meant. A dialog that deliberately keeps the old number when the box is ticked may find this too strict, and it can skip that kind. A count of zero with the flag off is left alone, as it plainly asks for no channels.

The class is a data contract, so I have to be sure that nothing new slips into the stored form. I add only methods, no field and no DataMember, and the two new types are results that are never held by the settings object. The new using directive for generic collections is the only other thing needed. The comments that deny any check on the flags and lengths become misleading once the method exists, so they need rewording, and the header should mention the check.

Tests should start with a new object and expect an empty list. Each kind then deserves one case that triggers it and asserts both names, plus the nearest value that must not: a part equal to the total, a total of 0 with parts set, "+49" against "+", and one removal flag with a prefix present. For the channels I would run all five pairs, because the realistic slip there is handing the helper the wrong flag for a count. A last case should set several problems together and pin the order of the entries, which is line flags, codes, lengths, prefix removal and then channels.

@@ -5,8 +5,10 @@
  * channels" flag. It also carries a major and a minor configuration version string and an
  * extended-settings DataSet. AddChangeListener registers most of the field-name constants plus the
  * property names "ExtendedSettings" and "MainNumbers". ParamISDNNT, ParamISDNPBX and the two
- * version strings are not registered.
+ * version strings are not registered. FindInconsistencies lists the settings that contradict each
+ * other or hold an unusable value; it only reports and never changes or rejects anything.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -14,13 +16,63 @@
 
 namespace CALBEREL.Atlas.Visualization.Config.UMS
 {
+	/// <summary>
+	/// The kinds of problem that CFGUMSISDNGatewaySettings.FindInconsistencies can report.
+	/// </summary>
+	public enum CFGUMSISDNGatewayInconsistencyKind
+	{
+		/// <summary>The NT and the PBX flag are both set.</summary>
+		ConflictingLineFlags,
+
+		/// <summary>A length or a channel count is below zero.</summary>
+		NegativeValue,
+
+		/// <summary>A part of the number is longer than the full number.</summary>
+		PartLongerThanNumber,
+
+		/// <summary>A code or prefix holds a character that cannot be dialed.</summary>
+		InvalidCharacter,
+
+		/// <summary>The dial-out prefix is to be removed, but none is set.</summary>
+		MissingDialoutPrefix,
+
+		/// <summary>A channel count is set although all channels are to be used.</summary>
+		CountBesideAllChannels
+	}
+
+	/// <summary>
+	/// One problem found in the ISDN gateway settings. It carries no display text, so that the
+	/// caller can choose a translated one by Kind.
+	/// </summary>
+	public class CFGUMSISDNGatewayInconsistency
+	{
+		public CFGUMSISDNGatewayInconsistency(CFGUMSISDNGatewayInconsistencyKind kind, string paramName, string relatedParamName)
+		{
+			Kind = kind;
+			ParamName = paramName;
+			RelatedParamName = relatedParamName;
+		}
+
+		public CFGUMSISDNGatewayInconsistencyKind Kind { get; private set; }
+
+		/// <summary>
+		/// The setting concerned, as one of the Param constants of CFGUMSISDNGatewaySettings.
+		/// </summary>
+		public string ParamName { get; private set; }
+
+		/// <summary>
+		/// The setting that ParamName contradicts, or null if the value is wrong by itself.
+		/// </summary>
+		public string RelatedParamName { get; private set; }
+	}
+
 	[DataContract]
 	public class CFGUMSISDNGatewaySettings : ATVisualParamObject, IATVisualParamObjectExtendedSettings
 	{
 		#region ATVisualParamChange            --------------------------------------------------
 		/// <summary>
 		/// Each constant equals the name of its backing field, such as "m_isdnNT", and not the
-		/// property name.
+		/// property name. FindInconsistencies reports the settings under these names too.
 		/// </summary>
 		public const string ParamISDNNT                         = "m_isdnNT";
 		public const string ParamISDNPBX                        = "m_isdnPBX";
@@ -65,7 +117,8 @@
 		string m_minorConfigVersion = "";
 
 		/// <summary>
-		/// The NT and PBX flags are independent bools, and nothing here stops both from being true.
+		/// The NT and PBX flags are independent bools. Both can be set to true, but
+		/// FindInconsistencies reports that state.
 		/// </summary>
 		[DataMember]
 		bool m_isdnNT;
@@ -83,8 +136,9 @@
 		string m_dialoutPrefix;
 		
 		/// <summary>
-		/// The three length settings are plain ints that default to 0, with no validation and no
-		/// check that they add up to TotalLengthOfNumber.
+		/// The three length settings are plain ints that default to 0, which counts as not set.
+		/// The setters accept any value; FindInconsistencies reports negative lengths and a part
+		/// that is longer than TotalLengthOfNumber, but does not check that the parts add up to it.
 		/// </summary>
 		[DataMember]
 		int m_lengthOfFaxExtension;
@@ -110,7 +164,7 @@
 		
 		/// <summary>
 		/// Each channel count is stored apart from the matching "all" flag below it; setting one
-		/// never changes the other.
+		/// never changes the other. FindInconsistencies reports a count below zero.
 		/// </summary>
 		[DataMember]
 		int m_numberOfServiceChannels;
@@ -129,7 +183,7 @@
 		
 		/// <summary>
 		/// These flags sit alongside the counts above, and nothing in this class derives one from
-		/// the other.
+		/// the other. FindInconsistencies reports a flag that is set beside a count above zero.
 		/// </summary>
 		[DataMember]
 		bool m_allChannelsForServices;
@@ -302,6 +356,127 @@
 		public bool ExtendedSettingsModified { get; set; }
 		#endregion             ----------------------------------------------------------------
 		
+		#region private  methods               --------------------------------------------------
+		/// <summary>
+		/// Both flags being off is not reported, because that is how a new object starts.
+		/// </summary>
+		void CheckLineFlags(List<CFGUMSISDNGatewayInconsistency> found)
+		{
+			if (m_isdnNT && m_isdnPBX)
+				Report(found, CFGUMSISDNGatewayInconsistencyKind.ConflictingLineFlags, ParamISDNNT, ParamISDNPBX);
+		}
+
+		/// <summary>
+		/// Only the country code may start with a plus sign, and only the dial-out prefix may
+		/// contain the keys * and #.
+		/// </summary>
+		void CheckNumberCodes(List<CFGUMSISDNGatewayInconsistency> found)
+		{
+			CheckCode(found, ParamCountryCode, m_countryCode, true, false);
+			CheckCode(found, ParamAreaCode, m_areaCode, false, false);
+			CheckCode(found, ParamDialoutPrefix, m_dialoutPrefix, false, true);
+		}
+
+		void CheckNumberLengths(List<CFGUMSISDNGatewayInconsistency> found)
+		{
+			if (m_totalLengthOfNumber < 0)
+				Report(found, CFGUMSISDNGatewayInconsistencyKind.NegativeValue, ParamTotalLengthOfNumber, null);
+
+			CheckPartLength(found, ParamLengthOfFaxExtension, m_lengthOfFaxExtension);
+			CheckPartLength(found, ParamLengthOfDDINumber, m_lengthOfDDINumber);
+		}
+
+		/// <summary>
+		/// A part is compared with the full number only if the full length is set.
+		/// </summary>
+		void CheckPartLength(List<CFGUMSISDNGatewayInconsistency> found, string paramName, int length)
+		{
+			if (length < 0)
+				Report(found, CFGUMSISDNGatewayInconsistencyKind.NegativeValue, paramName, null);
+			else if (m_totalLengthOfNumber > 0 && length > m_totalLengthOfNumber)
+				Report(found, CFGUMSISDNGatewayInconsistencyKind.PartLongerThanNumber, paramName, ParamTotalLengthOfNumber);
+		}
+
+		void CheckDialoutPrefixRemoval(List<CFGUMSISDNGatewayInconsistency> found)
+		{
+			if (!string.IsNullOrEmpty(m_dialoutPrefix))
+				return;
+
+			if (m_removeDialoutPrefixIncoming)
+				Report(found, CFGUMSISDNGatewayInconsistencyKind.MissingDialoutPrefix, ParamRemoveDialoutPrefixIncoming, ParamDialoutPrefix);
+
+			if (m_removeDialoutPrefixOutgoing)
+				Report(found, CFGUMSISDNGatewayInconsistencyKind.MissingDialoutPrefix, ParamRemoveDialoutPrefixOutgoing, ParamDialoutPrefix);
+		}
+
+		void CheckChannels(List<CFGUMSISDNGatewayInconsistency> found)
+		{
+			CheckChannelCount(found,
+				ParamNumberOfServiceChannels, m_numberOfServiceChannels,
+				ParamAllChannelsForServices, m_allChannelsForServices);
+			CheckChannelCount(found,
+				ParamNumberOfFaxReceiveChannels, m_numberOfFaxReceiveChannels,
+				ParamAllFaxReceiveChannels, m_allFaxReceiveChannels);
+			CheckChannelCount(found,
+				ParamNumberOfFaxSendChannels, m_numberOfFaxSendChannels,
+				ParamAllFaxSendChannels, m_allFaxSendChannels);
+			CheckChannelCount(found,
+				ParamNumberOfVoicemailChannels, m_numberOfVoicemailChannels,
+				ParamAllVoicemailChannels, m_allVoicemailChannels);
+			CheckChannelCount(found,
+				ParamNumberOfVoicemailPlayerChannels, m_numberOfVoicemailPlayerChannels,
+				ParamAllVoicemailPlayerChannels, m_allVoicemailPlayerChannels);
+		}
+
+		static void CheckChannelCount(List<CFGUMSISDNGatewayInconsistency> found, string countParamName, int count, string allParamName, bool allChannels)
+		{
+			if (count < 0)
+				Report(found, CFGUMSISDNGatewayInconsistencyKind.NegativeValue, countParamName, null);
+			else if (allChannels && count > 0)
+				Report(found, CFGUMSISDNGatewayInconsistencyKind.CountBesideAllChannels, countParamName, allParamName);
+		}
+
+		/// <summary>
+		/// A code that is null or empty counts as not set and is not reported.
+		/// </summary>
+		static void CheckCode(List<CFGUMSISDNGatewayInconsistency> found, string paramName, string code, bool plusAllowed, bool keysAllowed)
+		{
+			if (string.IsNullOrEmpty(code))
+				return;
+
+			if (!IsDialable(code, plusAllowed, keysAllowed))
+				Report(found, CFGUMSISDNGatewayInconsistencyKind.InvalidCharacter, paramName, null);
+		}
+
+		static bool IsDialable(string code, bool plusAllowed, bool keysAllowed)
+		{
+			for (int i = 0; i < code.Length; i++)
+			{
+				char c = code[i];
+
+				// char.IsDigit would also accept digits of other scripts
+				if (c >= '0' && c <= '9')
+					continue;
+
+				// A plus sign needs at least one character after it
+				if (plusAllowed && c == '+' && i == 0 && code.Length > 1)
+					continue;
+
+				if (keysAllowed && (c == '*' || c == '#'))
+					continue;
+
+				return false;
+			}
+
+			return true;
+		}
+
+		static void Report(List<CFGUMSISDNGatewayInconsistency> found, CFGUMSISDNGatewayInconsistencyKind kind, string paramName, string relatedParamName)
+		{
+			found.Add(new CFGUMSISDNGatewayInconsistency(kind, paramName, relatedParamName));
+		}
+		#endregion             ----------------------------------------------------------------
+
 		#region public   methods(non-static)   --------------------------------------------------
 		/// <summary>
 		/// Registers the channel, number-format and dial-out prefix names in alphabetical order,
@@ -335,6 +510,24 @@
 		}
 
 		/// <summary>
+		/// Lists the settings that contradict each other or hold an unusable value, in the order
+		/// line flags, codes, lengths, prefix removal, channels. The list is empty if nothing was
+		/// found. No setting is changed, so a caller is free to save the settings anyway.
+		/// </summary>
+		public IList<CFGUMSISDNGatewayInconsistency> FindInconsistencies()
+		{
+			List<CFGUMSISDNGatewayInconsistency> found = new List<CFGUMSISDNGatewayInconsistency>();
+
+			CheckLineFlags(found);
+			CheckNumberCodes(found);
+			CheckNumberLengths(found);
+			CheckDialoutPrefixRemoval(found);
+			CheckChannels(found);
+
+			return found;
+		}
+
+		/// <summary>
 		/// Returns the shared resource string Ids_Settings, not anything taken from this instance.
 		/// </summary>
 		public override string ToString()
